Burden Blade's wave falls short in two situations. When a wave's damage finishes off an elite and that kill sets off another wave, the first one can stop early, so enemies further out get no damage and no dread. The fallen sword's pulse also lags behind the on-kill wave: no expanding ring is drawn, it can strike its own wielder, and it relies on the victim still being present. Every wave should reach all living enemies in range, look the same from either source, and spare the wielder. Radius, damage and dread duration should stay as configured.

Burden Blade releases its area effect from two places. OnBurdenDeath does it around the killer when an elite dies, and NewBurdenExecution does it around the sword object. Both do nearly the same thing: show the execute pulse, search a sphere, then hit every hurtbox with non-lethal void damage and apply DreadBuff. They are written out separately, though, and they have drifted apart in ways a player can notice.

The more serious problem sits in how targets are held. OnBurdenDeath takes its list from ExeBlade.exeBladeHurtBoxBuffer, and the comment beside it says NewBurdenExecution uses the same shared statics. The loop walks that list by index, calls TakeDamage on each entry, and rechecks exeBladeHurtBoxBuffer.Count on every turn. Once the loop finishes, the list is cleared. That only works if nothing else touches the list while the loop is running.

TakeDamage is precisely where something else can touch it. The wave is flagged NonLethal, but an enemy that already carries dread has a raised execute threshold, so a wave hit can push it under and kill it. If that enemy is an elite, its death probably reaches OnBurdenDeath from inside the very TakeDamage call the outer loop is making. I infer that the death handling is synchronous, but the code should hold up either way, and on-hit effects carried by the wave's proc coefficient could lead to the same situation.

Take a wave with four targets, where the second is a dreaded elite close to the threshold. Today the first target is hit normally. The second dies, an inner wave fills the same list, works through it and clears it, and control returns to the outer loop. The index moves to 2, Count is now 0, and the loop ends. The third and fourth targets get neither damage nor dread from the outer wave. With a list owned by each wave, the index moves to 2 while Count is still 4, and both are reached.

I considered keeping the shared buffer and only copying it before the loop. That would work, but the buffer would then serve no purpose beyond a brief stop on the way to the copy. A fresh list per wave is simpler to reason about, and a wave only happens on an elite kill or a sword pulse, so the allocation hardly matters. The SphereSearch can stay shared, because its candidates are cleared before any damage is dealt and the origin is kept in a local, corePosition. An inner wave that repositions the search cannot disturb the outer one.

Holding a private list brings one new consideration. An inner wave may kill something the outer wave still has queued, and that entry remains in the outer list. So the target condition also asks that the health component is alive. A corpse is skipped instead of being damaged and given dread, while a living enemy caught by both waves is hit once by each, which is what two overlapping waves should do.

The second problem is the sword's pulse. OnBurdenDeath spawns burdenWavePrefab with a scale of the effective radius over ten, so a 25m radius gives a ring at scale 2.5. For the pulse itself, NewBurdenExecution only spawns the execute pulse effect, even though its summary claims the same wave as OnBurdenDeath. Nothing on screen tells a player how far the sword's pulse reaches. It should show the same ring, sized by the same rule.

The third is who gets spared. The on-kill wave leaves out attackerBody.healthComponent. The sword leaves out only the health component on the sword object, and its own comment says it does not cover the attacker. The team filter normally shields the wielder, but GetUnprotectedTeams probably includes the attacker's own team when friendly fire is on. In that case the wielder could be hit by their own blade and given dread, which makes them easier to execute. Leaving out both the source and the attacker closes that gap and matches what the on-kill wave already does.

There is also a fragile start to the coroutine. It reads dmgReport.damageInfo.damage and dmgReport.victim.combinedHealth into locals that play no part in the pulse or in the cleanup. If the report has no victim, the second read throws before the first yield. The half-second wait never begins and the sword object is never destroyed. The pulse needs only the attacker's body, the blade count and a position, so those reads can go.

All of these differences come from keeping two copies of one effect. Correcting each copy separately would fix today's gaps and leave the same opening for drift. I prefer a single method that takes the source object, the attacker's body, the blade count and the search, with both paths going through it. OnBurdenDeath passes the killer and the effective item count. The coroutine passes the sword object and the count it was given, then goes on with its pause and cleanup.

A missing attacker body keeps its current meaning. Today the coroutine skips the pulse when attackerBody is gone but still removes the sword, and the shared method does nothing in that case, so the wait and the Destroy call still follow. A source without a HealthComponent is fine too: the comparison is then against null, and no living target matches null.

The numbers should stay as they are. Radius and damage still come from GetStackedStats with the same burden settings, dread still lasts burdenDuration, and crit is still rolled per target. With 12 base damage and a multiplier of 1.5, each target takes 18 from either source, as it does now. The on-kill path used to read the proc coefficient from self.bladeCoefficient, while the sword read it from the ItemBase singleton. I am settling on the singleton, which is probably the same object but worth confirming.

OnBurdenPrepExecution has to keep its parameter list, because it must match the method it detours. It still receives the buffer and simply has no need to pass it along. NewBurdenExecution loses that parameter, which is safe for a private method. The program's load code only ever calls VanillaVoidChanges.Initialize(), with no arguments, so nothing outside needs to change. The comment on burdenWavePrefab and the two summaries name the old arrangement, so they need rewording as well.

A test should pin down the chained case first: several enemies in range, a dreaded elite near the threshold among the closer ones, and a check that the furthest enemy still takes the outer wave's damage and receives dread. Next I would check that the sword draws a ring at the radius over ten, that the wielder is untouched with friendly fire on, and that the sword is destroyed after half a second when the report has no victim or no attacker body.

@@ -32,7 +32,7 @@
     public static class VanillaVoidChanges
     {
         /// <summary>
-        /// Loaded synchronously once, when the class is first used; OnBurdenDeath spawns it as the
+        /// Loaded synchronously once, when the class is first used; ReleaseBurdenWave spawns it as the
         /// expanding wave visual.
         /// </summary>
         public static GameObject burdenWavePrefab = Addressables.LoadAssetAsync<GameObject>(GameAssetPathsBetter.RoR2_Base_DeathProjectile.DeathProjectileTickEffect_prefab).WaitForCompletion();
@@ -538,10 +538,8 @@
 
 
         /// <summary>
-        /// Detours ExeBladeExtraDeath without calling orig. On a server-side elite kill, it spawns
-        /// an execute pulse at the killer and a wave scaled to the stacked radius. It then deals
-        /// non-lethal void damage to enemies in range and gives them dread, which
-        /// DreadExecuteThreshold turns into an execute.
+        /// Detours ExeBladeExtraDeath without calling orig. On a server-side elite kill, it
+        /// releases one burden wave from the killer, stacked by the killer's effective item count.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private static void OnBurdenDeath(Action<ExeBlade, DamageReport> orig, ExeBlade self, DamageReport dmgReport)
@@ -564,71 +562,7 @@
                             int itemCountEffective = attackerBody.inventory.GetItemCountEffective(ItemBase<ExeBlade>.instance.ItemDef);
                             if (itemCountEffective > 0)
                             {
-                                float effectiveRadius = Main.GetStackedStats(Main.burdenRadius.Value, Main.burdenRadiusStack.Value, itemCountEffective);
-                                float AOEDamageMult = Main.GetStackedStats(Main.burdenDamage.Value, Main.burdenDamageStack.Value, itemCountEffective); ;
-                                // The search and buffer are shared statics on ExeBlade that
-                                // NewBurdenExecution also uses. The buffer is cleared after use so
-                                // the next caller starts empty.
-                                SphereSearch exeBladeSphereSearch = ExeBlade.exeBladeSphereSearch;
-                                List<HurtBox> exeBladeHurtBoxBuffer = ExeBlade.exeBladeHurtBoxBuffer;
-
-                                EffectData effectDataPulse = new EffectData
-                                {
-                                    origin = dmgReport.attacker.transform.position
-                                };
-                                effectDataPulse.SetNetworkedObjectReference(dmgReport.attacker);
-                                EffectManager.SpawnEffect(RoR2.HealthComponent.AssetReferences.executeEffectPrefab, effectDataPulse, true);
-
-                                // Wave scale is the radius divided by 10, so a 25m stacked radius
-                                // gives scale 2.5.
-                                EffectData effectDataWave = new EffectData
-                                {
-                                    origin = dmgReport.attacker.transform.position,
-                                    scale = effectiveRadius/10f
-                                };
-                                effectDataWave.SetNetworkedObjectReference(dmgReport.attacker);
-                                EffectManager.SpawnEffect(burdenWavePrefab, effectDataWave, true);
-
-                                Vector3 corePosition = dmgReport.attacker.transform.position;
-                                exeBladeSphereSearch.origin = corePosition;
-                                exeBladeSphereSearch.mask = LayerIndex.entityPrecise.mask;
-                                exeBladeSphereSearch.radius = effectiveRadius;
-                                exeBladeSphereSearch.RefreshCandidates();
-                                // Keeps only hurtboxes on teams the killer's team may harm, one
-                                // per entity, nearest first.
-                                exeBladeSphereSearch.FilterCandidatesByHurtBoxTeam(TeamMask.GetUnprotectedTeams(dmgReport.attackerBody.teamComponent.teamIndex));
-                                exeBladeSphereSearch.FilterCandidatesByDistinctHurtBoxEntities();
-                                exeBladeSphereSearch.OrderCandidatesByDistance();
-                                exeBladeSphereSearch.GetHurtBoxes(exeBladeHurtBoxBuffer);
-                                exeBladeSphereSearch.ClearCandidates();
-                                // Damage is the killer's base damage times the stacked multiplier,
-                                // so 12 damage at 1.5 gives 18 per target.
-                                float AOEDamage = dmgReport.attackerBody.damage * AOEDamageMult;
-                                for (int i = 0; i < exeBladeHurtBoxBuffer.Count; i++)
-                                {
-                                    HurtBox hurtBox = exeBladeHurtBoxBuffer[i];
-                                    // Skips hurtboxes with no body, and the killer's own health
-                                    // component.
-                                    if (hurtBox.healthComponent && hurtBox.healthComponent.body && hurtBox.healthComponent != dmgReport.attackerBody.healthComponent)
-                                    {
-                                        // NonLethal keeps the wave from killing by itself; the
-                                        // kill comes from dread raising the execute threshold.
-                                        DamageInfo lolDI = new DamageInfo
-                                        {
-                                            attacker = attackerBody.gameObject,
-                                            crit = attackerBody.RollCrit(),
-                                            damage = AOEDamage,
-                                            position = corePosition,
-                                            procCoefficient = self.bladeCoefficient.Value,
-                                            damageType = DamageType.NonLethal,
-                                            damageColorIndex = DamageColorIndex.Void
-                                        };
-                                        hurtBox.healthComponent.TakeDamage(lolDI);
-                                        // Each application lasts burdenDuration seconds.
-                                        hurtBox.healthComponent.body.AddTimedBuff(DreadBuff, Main.burdenDuration.Value);
-                                    }
-                                }
-                                exeBladeHurtBoxBuffer.Clear();
+                                ReleaseBurdenWave(dmgReport.attacker, attackerBody, itemCountEffective, ExeBlade.exeBladeSphereSearch);
                             }
                         }
                     }
@@ -658,22 +592,19 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private static void OnBurdenPrepExecution(Action<SwordToken, SphereSearch, List<HurtBox>, int, DamageReport> orig, SwordToken self, SphereSearch search, List<HurtBox> buffer, int count, DamageReport dmgRep)
         {
-            self.StartCoroutine(NewBurdenExecution(search, buffer, count, self.gameObject, dmgRep));
-        }
-
-        /// <summary>
-        /// Pulses once from the sword's position with the same wave as OnBurdenDeath, stacked by
-        /// bladeCount. After half a second it shows a debuff effect and destroys the sword object.
-        /// If the attacker body is gone, the pulse is skipped but the delayed cleanup still
-        /// happens.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
-        private static IEnumerator NewBurdenExecution(SphereSearch exeBladeSphereSearch, List<HurtBox> exeBladeHurtBoxBuffer, int bladeCount, GameObject bladeObject, DamageReport dmgReport)
-        {
-            float damage = dmgReport.damageInfo.damage;
-            float cmbHP = dmgReport.victim.combinedHealth;
-            HealthComponent bladeObjHPC = bladeObject.GetComponent<HealthComponent>();
-            CharacterBody attackerBody = dmgReport.attackerBody;
+            self.StartCoroutine(NewBurdenExecution(search, count, self.gameObject, dmgRep));
+        }
+
+        /// <summary>
+        /// Releases one burden wave from the source object, which is the killer or a fallen sword.
+        /// It shows the execute pulse and the expanding wave, then deals non-lethal void damage to
+        /// enemies in range and gives them dread, which DreadExecuteThreshold turns into an
+        /// execute. Does nothing if the attacker body is gone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private static void ReleaseBurdenWave(GameObject source, CharacterBody attackerBody, int bladeCount, SphereSearch exeBladeSphereSearch)
+        {
+            HealthComponent sourceHealth = source.GetComponent<HealthComponent>();
             // Radius and damage stack by the blade count passed in, not by a fresh inventory read.
             float effectiveRadius = Main.GetStackedStats(Main.burdenRadius.Value, Main.burdenRadiusStack.Value, bladeCount);
             float AOEDamageMult = Main.GetStackedStats(Main.burdenDamage.Value, Main.burdenDamageStack.Value, bladeCount);
@@ -681,27 +612,46 @@
             {
                 EffectData effectDataPulse = new EffectData
                 {
-                    origin = bladeObject.transform.position
+                    origin = source.transform.position
                 };
-                effectDataPulse.SetNetworkedObjectReference(bladeObject);
+                effectDataPulse.SetNetworkedObjectReference(source);
                 EffectManager.SpawnEffect(HealthComponent.AssetReferences.executeEffectPrefab, effectDataPulse, true);
-                Vector3 corePosition = bladeObject.transform.position;
+
+                // Wave scale is the radius divided by 10, so a 25m stacked radius gives scale 2.5.
+                EffectData effectDataWave = new EffectData
+                {
+                    origin = source.transform.position,
+                    scale = effectiveRadius / 10f
+                };
+                effectDataWave.SetNetworkedObjectReference(source);
+                EffectManager.SpawnEffect(burdenWavePrefab, effectDataWave, true);
+
+                Vector3 corePosition = source.transform.position;
                 exeBladeSphereSearch.origin = corePosition;
                 exeBladeSphereSearch.mask = LayerIndex.entityPrecise.mask;
                 exeBladeSphereSearch.radius = effectiveRadius;
                 exeBladeSphereSearch.RefreshCandidates();
-                exeBladeSphereSearch.FilterCandidatesByHurtBoxTeam(TeamMask.GetUnprotectedTeams(dmgReport.attackerBody.teamComponent.teamIndex));
+                // Keeps only hurtboxes on teams the attacker's team may harm, one per entity,
+                // nearest first.
+                exeBladeSphereSearch.FilterCandidatesByHurtBoxTeam(TeamMask.GetUnprotectedTeams(attackerBody.teamComponent.teamIndex));
                 exeBladeSphereSearch.FilterCandidatesByDistinctHurtBoxEntities();
                 exeBladeSphereSearch.OrderCandidatesByDistance();
-                exeBladeSphereSearch.GetHurtBoxes(exeBladeHurtBoxBuffer);
+                // Each wave owns its target list. A hit below can execute a dreaded elite and start
+                // another wave before this loop ends, which must not empty the list being walked.
+                List<HurtBox> targets = new List<HurtBox>();
+                exeBladeSphereSearch.GetHurtBoxes(targets);
                 exeBladeSphereSearch.ClearCandidates();
-                float AOEDamage = dmgReport.attackerBody.damage * AOEDamageMult;
-                for (int i = 0; i < exeBladeHurtBoxBuffer.Count; i++)
-                {
-                    HurtBox hurtBox = exeBladeHurtBoxBuffer[i];
-                    // Excludes the sword object's own health component, not the attacker's.
-                    if (hurtBox.healthComponent && hurtBox.healthComponent.body && hurtBox.healthComponent != bladeObjHPC)
+                // Base damage times the stacked multiplier, so 12 damage at 1.5 gives 18 per target.
+                float AOEDamage = attackerBody.damage * AOEDamageMult;
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    HurtBox hurtBox = targets[i];
+                    // Skips targets that a nested wave already killed, the source object and the
+                    // attacker.
+                    if (hurtBox.healthComponent && hurtBox.healthComponent.alive && hurtBox.healthComponent.body && hurtBox.healthComponent != sourceHealth && hurtBox.healthComponent != attackerBody.healthComponent)
                     {
+                        // NonLethal keeps the wave from killing by itself; the kill comes from
+                        // dread raising the execute threshold.
                         // The proc coefficient comes from the item singleton, since no ExeBlade
                         // instance is passed in.
                         DamageInfo damageInfoAOE = new DamageInfo
@@ -718,8 +668,18 @@
                         hurtBox.healthComponent.body.AddTimedBuff(DreadBuff, Main.burdenDuration.Value);
                     }
                 }
-                exeBladeHurtBoxBuffer.Clear();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Releases one burden wave from the sword's position, stacked by bladeCount. After half a
+        /// second it shows a debuff effect and destroys the sword object. If the attacker body is
+        /// gone, the wave is skipped but the delayed cleanup still happens.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private static IEnumerator NewBurdenExecution(SphereSearch exeBladeSphereSearch, int bladeCount, GameObject bladeObject, DamageReport dmgReport)
+        {
+            ReleaseBurdenWave(bladeObject, dmgReport.attackerBody, bladeCount, exeBladeSphereSearch);
             // Half-second pause before the sword is removed.
             yield return new WaitForSeconds(0.5f);
             EffectData effectData = new EffectData
